ScreenshotManager can only capture the whole view. Someone who wants a single panel or a thumbnail area gets a picture of everything, PNG included, and has to cut it down by hand.

Make it possible to capture just a rectangular region, measured in pixels from the lower left corner, both for the screen and for a view of a given size. Parts outside the view are left out. A region that covers no pixel must log a warning, tell the caller so, and keep the previous capture. Callers also need to read which region the current picture shows. Whole-view captures must behave as they do now.

The limitation sits in two places that share one pair of numbers. TakeScreenshot takes a width and a height and passes them to UpdateTextures, which sizes both the kept Texture2D and the render target from them. The read then copies a rectangle starting at (0, 0) with that same width and height. Nothing distinguishes the size of the view being rendered from the size of the picture being kept, so the picture is always the whole view.

A caller cannot get round this by passing smaller numbers. Asking for 200 by 100 on an 800 by 600 screen does not return a 200 by 100 cutout. It renders the whole view again into a smaller target, so everything shrinks. The only route today is to take the full picture, copy pixels out of Texture and encode the copy, which bypasses GetPNG altogether.

So I separate the two sizes. The render target keeps following the view, while the texture follows the region. ReadPixels already accepts a source rectangle, so the cut can happen while pixels come back from the target, and no second texture or pixel loop is needed. For an 800 by 600 view with a 20 by 10 region, the RGB24 texture then holds 600 bytes of pixels instead of 1,440,000, and the encoder only works on those.

The alternative is to render only the region, by giving each camera a shifted projection and a small target. That would save drawing time, but it means changing and restoring more camera state than the target texture the loop swaps today, and effects that depend on the size of the view would probably look different. Rendering the full view and reading back a part guarantees that a region matches the same area of a full capture. The cost is that a tiny region takes as long to draw as the whole screen, which I accept for screenshots.

The public side becomes two further TakeScreenshot overloads, one taking a region of the screen and one taking a view size plus a region. Both return a bool, because a region can miss the view entirely and the caller has to know before saving a file. The existing overloads stay void and keep their signatures. The shared work moves into a private Capture method, which expects a region already known to be whole pixels inside the view.

The whole-view overload goes straight to Capture with a rectangle from (0, 0) to the given size, not through the region overload. That is deliberate. If it went through the fitting step, a size of zero would become a warning and a quiet return, whereas today it reaches the texture constructor. Whatever Unity does with a bad size should stay as it is, since only captures of a region are new.

The region has to be fitted before it gets near ReadPixels, because reading outside the target is an error and a Rect carries floats. I clamp the edges to the view first and round them afterwards. In that order a very large or even infinite rectangle still produces sensible integers, because the rounding never sees a value beyond the view.

Take a view of 800 by 600 and a region at (780, 590) that is 100 wide and 50 high. Its right edge would be 880 and its top 640. Under the present code the nearest request gives the full 800 by 600 picture. With the fitting, the right edge clamps to 800 and the top to 600, so the capture is the rectangle (780, 590, 20, 10) and the texture measures 20 by 10.

Rounding applies to the edges, not to the position and size separately. A region at x 10.4 with width 10.2 ends at 20.6, so its edges become 10 and 21 and it is 11 pixels wide. A neighbour starting at 20.6 then starts at 21, and the two meet with neither a gap nor a shared column. The consequence is that a sliver lying between two rounding points, such as 10.2 to 10.4, ends up with no width and is refused. Rounding outwards would rescue it, but it would also turn a zero-width region at a fractional position into a one-pixel picture, which seems worse.

Selection rectangles are often dragged up or to the left, which gives a Rect a negative width or height. Taking the smaller and the larger of the two edges handles that with the same arithmetic, so a drag from 300 back to 100 captures 100 to 300. A region wholly beyond the view has both edges clamped to the same border and comes out with zero size. That is the single test for refusal, and it happens before UpdateTextures runs, so the earlier picture is untouched. The warning goes through Logger.Log with the "Warning" label.

Once pictures can be partial, the pixels alone no longer say where they came from. The manager therefore remembers the rectangle it kept and exposes it read-only as Region. It holds the fitted rectangle, not the requested one, because the fitted one matches the size of Texture. A full capture at 8 by 8 reports (0, 0, 8, 8). ClearTextures resets it to an empty rectangle, so it does not describe a picture that is gone, and it is assigned only after the pixels have been read and applied.

Texture reuse needs some care. At present the texture is replaced when its size differs from the requested one, and the same rule now compares against the region's size. Two different regions of equal size therefore share one Texture2D, and the second overwrites the first, just as two full captures of equal size do now. A texture replaced because of a new size is still not destroyed. Varying regions make such leftovers more frequent, but destroying them would pull a picture away from a caller still holding it, so I leave that rule alone.

For existing callers the outcome holds. A test takes a 4 by 2 capture, keeps the texture, and expects a different object after an 8 by 8 capture. With the region equal to the whole view, the texture is still 4 by 2 and then 8 by 8, so it is still replaced, and GetPNG still encodes whatever Texture holds. The calls compile unchanged, because the new overloads differ in their parameters.

New tests should pin down the size of Texture and the value of Region for a region inside the view, one crossing the upper right corner and one with a negative width. Another should check that a region outside the view returns false and leaves both Texture and Region as they were. One check belongs on real graphics hardware: a scene with distinct colours at top and bottom, captured in its lower part, to confirm that the vertical origin of a partial read is the lower left corner on every platform the program supports.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Renders every camera into one offscreen target and keeps the result in m_Texture, readable
-    /// through Texture and GetPNG until the next capture or ClearTextures.
+    /// through Texture and GetPNG until the next capture or ClearTextures. A capture holds either the
+    /// whole view or one region of it, and Region tells which part that is.
     /// </summary>
     public class ScreenshotManager : ManagerBase<ScreenshotManager> {
 
@@ -68,14 +69,20 @@
         
         #region PRIVATE_MEMBERS
         /// <summary>
-        /// The texture of the screenshot.
+        /// The texture of the screenshot. It has the size of the captured region, which may be
+        /// smaller than the view.
         /// </summary>
         private Texture2D       m_Texture;
 
         /// <summary>
-        /// The renderer.
+        /// The renderer. It always has the size of the whole view.
         /// </summary>
         private RenderTexture   m_Renderer;
+
+        /// <summary>
+        /// The part of the view that m_Texture holds, in whole pixels.
+        /// </summary>
+        private Rect            m_Region;
         #endregion
 
         #region PUBLIC_FUNCTIONS
@@ -86,8 +93,49 @@
             TakeScreenshot (Screen.width, Screen.height);
         }
 
+        /// <summary>
+        /// Takes a screenshot of one region of the screen.
+        /// </summary>
+        /// <returns>False when the region covers no pixel of the screen; the last capture is kept then.</returns>
+        /// <param name="region">Region in screen pixels, measured from the lower left corner.</param>
+        public bool TakeScreenshot (Rect region) {
+            return TakeScreenshot (Screen.width, Screen.height, region);
+        }
+
+        /// <summary>
+        /// Takes a screenshot of the whole view, rendered at the given size.
+        /// </summary>
         public void TakeScreenshot (int width, int height) {
-            UpdateTextures (width, height);
+            Capture (width, height, new Rect (0, 0, width, height));
+        }
+
+        /// <summary>
+        /// Takes a screenshot of one region of the view, rendered at the given size.
+        /// Whatever part of the region lies outside the view is left out.
+        /// </summary>
+        /// <returns>False when the region covers no pixel of the view; the last capture is kept then.</returns>
+        /// <param name="width">Width of the whole view.</param>
+        /// <param name="height">Height of the whole view.</param>
+        /// <param name="region">Region in pixels of the view, measured from its lower left corner.</param>
+        public bool TakeScreenshot (int width, int height, Rect region) {
+            Rect fitted = FitRegion (width, height, region);
+            if (fitted.width <= 0 || fitted.height <= 0) {
+                Logger.Log ("Warning", "ScreenshotManager.TakeScreenshot() was called with a region that covers no pixel of the view. The last capture is kept.");
+                return false;
+            }
+
+            Capture (width, height, fitted);
+            return true;
+        }
+
+        /// <summary>
+        /// Renders the whole view and keeps one region of it in m_Texture.
+        /// </summary>
+        /// <param name="width">Width of the whole view.</param>
+        /// <param name="height">Height of the whole view.</param>
+        /// <param name="region">Region in whole pixels that lies inside the view.</param>
+        private void Capture (int width, int height, Rect region) {
+            UpdateTextures (width, height, region);
 
             // Activate renderTexture
             RenderTexture activeRenderTexture = RenderTexture.active;
@@ -96,6 +144,8 @@
             RenderTexture.active = m_Renderer;
 
             // Redirect cameras into renderTexture
+            // The whole view is drawn even for a region, so a region shows exactly what the same
+            // area of a full capture shows.
             foreach (Camera cam in Camera.allCameras) {
                 // Cameras draw into the shared target in Camera.allCameras order, and each gets
                 // its own target back so its normal rendering is unchanged.
@@ -106,9 +156,11 @@
             }
 
             // Save image from renderTexture
-            m_Texture.ReadPixels (new Rect (0, 0, width, height), 0, 0, false);
+            // Only the region is copied; its lower left corner lands at (0, 0) of the texture.
+            m_Texture.ReadPixels (region, 0, 0, false);
             // Apply uploads the read pixels so the texture shows them when drawn.
             m_Texture.Apply ();
+            m_Region = region;
 
             // Restore renderTexture
             RenderTexture.active = activeRenderTexture;
@@ -119,9 +171,10 @@
         }
 
         /// <summary>
-        /// Clears the textures.
+        /// Clears the textures and empties the region.
         /// </summary>
         public void ClearTextures () {
+            m_Region = new Rect (0, 0, 0, 0);
             Object.DestroyImmediate (m_Texture);
             Object.DestroyImmediate (m_Renderer);
         }
@@ -129,12 +182,16 @@
         /// <summary>
         /// Updates the textures.
         /// </summary>
-        /// <param name="width">Width.</param>
-        /// <param name="height">Height.</param>
-        private void UpdateTextures (int width, int height) {
-            // The texture is reused only when its size matches; any other size gets a new one.
-            if (m_Texture == null || m_Texture.width != width || m_Texture.height != height) {
-                m_Texture = new Texture2D (width, height, TextureFormat.RGB24, false);
+        /// <param name="width">Width of the whole view.</param>
+        /// <param name="height">Height of the whole view.</param>
+        /// <param name="region">Region of the view that the texture has to hold.</param>
+        private void UpdateTextures (int width, int height, Rect region) {
+            int regionWidth = (int) region.width;
+            int regionHeight = (int) region.height;
+
+            // The texture is reused only when its size matches the region; any other size gets a new one.
+            if (m_Texture == null || m_Texture.width != regionWidth || m_Texture.height != regionHeight) {
+                m_Texture = new Texture2D (regionWidth, regionHeight, TextureFormat.RGB24, false);
             }
 
             if (m_Renderer == null || m_Renderer.width != width || m_Renderer.height != height) {
@@ -142,9 +199,36 @@
                 m_Renderer = new RenderTexture (width, height, 24);
             }
         }
+
+        /// <summary>
+        /// Cuts a region at the borders of the view and moves its edges to the nearest whole pixels.
+        /// </summary>
+        /// <returns>The fitted region, without width or height when it covers no pixel of the view.</returns>
+        private static Rect FitRegion (int width, int height, Rect region) {
+            // Min and Max put the edges in order when the region has a negative width or height.
+            float left = Mathf.Clamp (Mathf.Min (region.xMin, region.xMax), 0, width);
+            float right = Mathf.Clamp (Mathf.Max (region.xMin, region.xMax), 0, width);
+            float bottom = Mathf.Clamp (Mathf.Min (region.yMin, region.yMax), 0, height);
+            float top = Mathf.Clamp (Mathf.Max (region.yMin, region.yMax), 0, height);
+
+            // Rounding the edges, not the size, lets neighbouring regions meet without gap or overlap.
+            int x = Mathf.RoundToInt (left);
+            int y = Mathf.RoundToInt (bottom);
+            return new Rect (x, y, Mathf.RoundToInt (right) - x, Mathf.RoundToInt (top) - y);
+        }
         #endregion
 
         #region PUBLIC_PROPERTIES
+        /// <summary>
+        /// Gets the part of the view that the texture holds, measured from the lower left corner.
+        /// </summary>
+        /// <value>The region, empty before the first capture and after ClearTextures.</value>
+        public Rect Region {
+            get {
+                return m_Region;
+            }
+        }
+
         /// <summary>
         /// Gets the texture.
         /// </summary>
@@ -158,7 +242,7 @@
 
         #region PUBLIC_FUNCTIONS
         /// <summary>
-        /// Returns the PNG.
+        /// Returns the PNG of the last capture, which shows only the part of the view given by Region.
         /// </summary>
         /// <returns>The PNG.</returns>
         public byte [] GetPNG () {
